A dose notification tells the image viewer that a medium's radiation dose data changed, but not which part of it changed. A receiver holding the earlier notification has to compare every dose value by hand, and it is easy to miss one or to mishandle values that were never recorded.

Let a receiver ask a notification which dose values differ from an earlier one for the same medium. Without an earlier one, every recorded value counts as changed. Comparing notifications of two different media must be rejected. The payload, its version and existing construction must stay as they are.

The class is called DoseAreaProductChangedNotification, and its header comment describes it as an event payload about a change to a medium's radiation dose data. What it actually carries is the state after the change. The constructor copies its arguments, the properties hand them back, and nothing says which of the values moved. Version returns 1 and closes the class, so the type offers no operation that relates one notification to another.

That leaves the interesting question to each receiver. An image viewer that wants to refresh only the affected part of a dose display has to keep the earlier notification and walk through the dose values itself. There are nine of them: exposure time, tube current, tube voltage, classic take type, effective dose area product, region, effective take type, dentist and reason. Several are nullable, so each receiver also has to decide what a null means. The class knows both the set and the meaning, so the comparison belongs here.

I want one method, GetChangesSince, that takes the earlier notification and returns a flags enum, DoseAreaProductChanges, with one member per dose value. A plain bool would only repeat what the notification already says by existing. A list of property names would make receivers match on strings. A flags value lets a viewer test for the one or two values it displays, and combining several results is a simple or.

The tempting alternative is to have the sender pass the previous values into the constructor and expose them as further properties. I decide against that. It would widen the payload, and Version is documented as fixed at 1 for this payload shape. It would also touch every sender, and a sender probably does not always have the old values at hand. A method computed from two existing payloads adds no property, so property-based serialization should not notice it, and the version can stay at 1.

Null needs a clear rule. The comment on the measurement fields says they stay null when the caller has no value and that nothing substitutes a default, so null means not recorded. The lifted != on int? and double? fits that directly: null against null is equal, null against a number is different, in either direction. A dose value that is withdrawn is therefore reported just like one that appears. I extend that comment so nobody later replaces null with zero and quietly loses the distinction.

A receiver that has just opened a medium has no earlier notification. I accept null for that case instead of throwing. With previous?. each comparison then runs against null, so exactly the recorded values come out as changed and the unrecorded ones stay silent. That is what a first display needs, and it requires no second code path. The strings follow the same rule; an empty string and null count as different, which at worst causes one unnecessary refresh and never hides a change.

Comparing two different media is a different matter. The result would look plausible and mean nothing, so the method throws an ArgumentException when the media guids differ. I compare the guid and leave the numeric media id alone, since one identity check is enough. The patient id, the root media id and the medium's own creation time are not part of the result either: they describe the medium and its assignment, while this question is about dose data. The summary on the method says so, so that an empty result is not read as the two payloads being identical.

Order is the caller's responsibility. It would be possible to look at CreationTimeStamp and refuse an argument that is newer, but that stamp comes from the local clock, may be overwritten by a sender or receiver, and is nullable. Building a rule on it would reject legitimate pairs coming from machines in different time zones. The set of differing values is the same in both directions as long as both notifications are present, so a swapped pair does no harm to the flags. I note on the property that the comparison does not consult it.

Take an earlier notification with exposure time 120, tube current 8, tube voltage 70.0 and no effective dose, followed by one for the same medium with an effective dose of 42.5 and everything else equal. Today the receiver gets two objects and has to find the difference itself. With the method, later.GetChangesSince(earlier) returns EffectiveDap, numeric value 16. If a notification carries only exposure time 120 and effective dose 42.5 and the receiver passes null, the answer is ExposureTime and EffectiveDap together, numeric value 17.

The doubles are compared exactly. I see no reason for a tolerance: these are copied values and not the outcome of arithmetic, and a tolerance would need a unit and a threshold that nothing in these lines provides. A value of NaN would always count as changed, because NaN differs from itself; that seems acceptable for a measurement that should not hold NaN in the first place.

Tests should change one value at a time and expect exactly the matching flag for all nine, since a wrong pairing is the most likely slip in such a row of comparisons. Beyond that they should pin down None for equal dose data, a value going from null to a number and back, the null argument with some values unrecorded, and the ArgumentException for differing guids. One more case should vary only CreationTimeStamp and the patient id and still expect None. Existing callers need no change, as the constructor and all properties keep their form.

@@ -3,11 +3,33 @@
  * image-viewer notification context. The constructor copies every argument into a readonly field
  * and exposes each one through a getter-only property. It then stamps CreationTimeStamp with the
  * local clock, and that timestamp is the only value a receiver can overwrite afterwards.
+ * GetChangesSince compares the payload with an earlier one for the same medium and names the dose
+ * values that differ.
  */
 using VelnoLin.Services.Notifications.Contract;
 using System;
 
 namespace VelnoLin.Data.Notifications.Dto.V1.Media;
+
+/// <summary>
+/// Names the dose values that differ between two notifications for the same medium. Each member
+/// matches the property of the same name on <see cref="DoseAreaProductChangedNotification"/>.
+/// </summary>
+[Flags]
+public enum DoseAreaProductChanges
+{
+    None = 0,
+    ExposureTime = 1 << 0,
+    XRayTubeCurrent = 1 << 1,
+    XRayTubeVoltage = 1 << 2,
+    ClassicTakeType = 1 << 3,
+    EffectiveDap = 1 << 4,
+    EffectiveRegion = 1 << 5,
+    EffectiveTakeType = 1 << 6,
+    DentistFullName = 1 << 7,
+    XgReasonString = 1 << 8
+}
+
 [NotificationContextClass(NotificationContext.ImageViewer)]
 public class DoseAreaProductChangedNotification : INotification
 {
@@ -21,7 +43,8 @@
     private readonly DateTime _mediumCreationTimeStamp;
     /// <summary>
     /// The nullable measurement fields stay null when the caller has no value; nothing substitutes
-    /// a default.
+    /// a default. GetChangesSince relies on this: null means "not recorded", so a value that
+    /// appears or disappears counts as changed.
     /// </summary>
     private readonly int? _exposureTime;
     private readonly int? _xRayTubeCurrent;
@@ -87,6 +110,7 @@
     /// <summary>
     /// Settable, unlike the other properties, so a sender or receiver can replace the
     /// construction-time stamp; it is nullable although the constructor always sets it.
+    /// GetChangesSince does not consult it, so the caller decides which notification came first.
     /// </summary>
     public DateTime? CreationTimeStamp
     {
@@ -99,4 +123,41 @@
     /// Fixed at 1 for this payload shape.
     /// </summary>
     public int Version => 1;
+
+    /// <summary>
+    /// Returns the dose values that differ from an earlier notification for the same medium.
+    /// Pass null when there is no earlier one; every recorded value then counts as changed.
+    /// Patient, root medium and time stamps are not dose data and are not compared.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The earlier notification belongs to a different medium.
+    /// </exception>
+    public DoseAreaProductChanges GetChangesSince(DoseAreaProductChangedNotification previous)
+    {
+        if (previous != null && previous._mediaGuid != _mediaGuid)
+            throw new ArgumentException("The earlier notification belongs to a different medium.", nameof(previous));
+
+        var changes = DoseAreaProductChanges.None;
+
+        if (_exposureTime != previous?._exposureTime)
+            changes |= DoseAreaProductChanges.ExposureTime;
+        if (_xRayTubeCurrent != previous?._xRayTubeCurrent)
+            changes |= DoseAreaProductChanges.XRayTubeCurrent;
+        if (_xRayTubeVoltage != previous?._xRayTubeVoltage)
+            changes |= DoseAreaProductChanges.XRayTubeVoltage;
+        if (_classicTakeType != previous?._classicTakeType)
+            changes |= DoseAreaProductChanges.ClassicTakeType;
+        if (_effectiveDap != previous?._effectiveDap)
+            changes |= DoseAreaProductChanges.EffectiveDap;
+        if (_effectiveRegion != previous?._effectiveRegion)
+            changes |= DoseAreaProductChanges.EffectiveRegion;
+        if (_effectiveTakeType != previous?._effectiveTakeType)
+            changes |= DoseAreaProductChanges.EffectiveTakeType;
+        if (_dentistFullName != previous?._dentistFullName)
+            changes |= DoseAreaProductChanges.DentistFullName;
+        if (_xgReasonString != previous?._xgReasonString)
+            changes |= DoseAreaProductChanges.XgReasonString;
+
+        return changes;
+    }
 }
